The collections view can only show the style that is equipped right now, although it also displays text on how a style is unlocked, which matters most for styles the player does not have equipped. Let other screens ask the view to show any style through PreviewStyle, and return to the equipped one through ClearPreview. A preview appears at rest, may be chosen before the view opens, and ends when a style is equipped or the view closes. A style without a model is refused and leaves the view unchanged. Quick changes within one frame should animate only the latest model.

The view presents three things for a style: a title, an unlock-method text and a rendered model. All of them hang on `_currentClaudeStyle`, and that property has a single source, `GetCurrentStyle()` on `StylesAssistant`. No state in the component can point it at anything else, so the only way to see a style here today is to equip it. That is an odd limit for a view that explains how styles are unlocked, because the explanation is least useful for the style already in use.

What I want is a temporary override held by the view. The equipped style remains the default and `StylesAssistant` remains its owner. The override belongs to the component because it is purely a matter of what this view displays. Putting a previewed style into `StylesAssistant` would be wrong: other code probably reads the current style from there, and browsing would then look like equipping.

The smallest place to apply the override is `_currentClaudeStyle` itself. If it returns `_previewStyle` when one is set and otherwise asks `StylesAssistant`, everything that reads the property follows along with no second redraw path. The alternative is to pass a style argument through each redraw method. That is more explicit, but it touches many lines for the same result, and the property already exists to answer the question of which style to draw.

For callers I add `PreviewStyle` and `ClearPreview`, plus a read-only `IsPreviewing` so that a screen can tell which mode the view is in. `PreviewStyle` returns a bool because it can refuse. A null style is refused with an error instead of being treated as a clear request, since a null is more likely a failed lookup on the caller's side, and silently going back to the equipped style would hide that.

The other refusal is a style with no complete prefab. Previews will reach styles that have never been equipped, so this case becomes more likely than it is now. If I simply stored such a style and redrew, the labels would probably change to the new style while the old model stayed on screen, which is the worst outcome for a view meant to describe one thing. So I do the `GetClaudeCompletePrefabWithStyleId` lookup before storing anything, and a failed request leaves both labels and model alone. The redraw will look the prefab up again, which I accept for a simple rule.

Equipping has to end a preview. The handler for `NewStyleEquipped` currently just calls `Redraw(true)`. With an override in place that would redraw the previewed style with the equip animation, even when a different style was equipped. Clearing `_previewStyle` first means the redraw reads the equipped style. In the common flow, where the player previews a style and then equips it, the same model stays and now plays its animation, which is what one would hope for.

Take a concrete case with style A equipped and the view open. Under the present lines `_currentClaudeStyle` evaluates to A on every read, and a screen that wants B shown has nothing to call. Under the new lines `PreviewStyle(B)` returns true, the property evaluates to B, and the view redraws with `Redraw(false)`, so no equip animation is requested. `ClearPreview()` then makes the property evaluate to A again and redraws at rest once more.

The lifetime of a preview also needs a rule. I clear it in `OnDisable`, so a view that is closed and reopened starts from the equipped style and does not surprise the player with something browsed earlier. A request made while the view is disabled is still useful, though, because a screen may want to open directly on a chosen style. In that case I store the style and skip the redraw, and `OnEnable` already performs `Redraw(false)`, which picks it up. The `isActiveAndEnabled` check is needed anyway, since starting a coroutine on an inactive object is an error in Unity.

Previews make an existing weakness matter more. Each model setup starts `PlayEquipAnimation`, which waits a frame and then switches the model off and on, and nothing keeps the handle. Two redraws in the same frame therefore leave two coroutines, the first holding a model that the second setup has probably replaced. With equips alone this is rare. With a player flicking through a list it is ordinary, and touching a destroyed model would throw.

So I keep the coroutine in `_pendingShow` and stop the earlier one whenever a new one starts. As an example, suppose two `NewStyleEquipped` messages arrive in one frame. Today both coroutines wake on the next frame and `DoEquipStyle` is broadcast twice. With the handle kept, the first is stopped and `DoEquipStyle` is broadcast once, for the model set up last. That is a visible difference, and I think it is the right one, since only one model is meant to be seen.

The same handle closes a gap on disable. The present comment says that disabling the view stops the coroutine, but Unity does that only when the game object is deactivated. Switching off just the component leaves coroutines running, so the equip broadcast could still go out after the view is closed. Stopping `_pendingShow` explicitly in `OnDisable` makes the stated behaviour hold in both cases. The coroutine drops the handle as soon as it resumes, so a finished run is never stopped later.

A few repeats are worth settling. Previewing the style that is already being previewed returns true without redrawing, because another redraw would only toggle the model for nothing. `ClearPreview` without a preview does nothing, and that matters for more than tidiness: a screen may call it right after an equip, and an unconditional redraw at rest would stop the pending equip animation. A preview requested in the same frame as an equip does cancel that animation, which is fine because another style has been asked for.

One thing I still have to check is how `SetupRenderClaude` treats the model it replaces. A preview goes through the same setup as an equip does now, so I expect it to be handled the same way, but browsing will exercise that far more often. `OnDisable` continues to hand `_claudePrefab` to `RequestClaudeDelete`. I would rather not add a delete request between previews without knowing whether the requester already does its own cleanup.

A test should pin down that a preview changes what is shown without any `DoEquipStyle` broadcast, that clearing returns to the equipped style, and that an equip during a preview shows the equipped style with exactly one broadcast. It should also cover a preview set before enabling, a disable followed by an enable with no preview left, and a refused style leaving `IsPreviewing` as it was. Two equips in one frame should yield one broadcast. The header and the nearby comments that speak only of the equipped style need to describe previews as well.

@@ -1,10 +1,12 @@
 /*
- * Shows the currently equipped style as a title, an unlock-method text and a rendered model. On
- * enable it fills the labels, asks the render requester to set up a large render of the style's
- * complete prefab, and turns the render camera on. While enabled it listens for "NewStyleEquipped"
- * and redraws with the equip animation. On disable it stops listening, asks for the rendered
- * prefab to be deleted and turns the camera off. The current style is read from StylesAssistant at
- * redraw time, not stored here.
+ * Shows a style as a title, an unlock-method text and a rendered model. By default that is the
+ * currently equipped style; other screens can show any other style with PreviewStyle and go back
+ * with ClearPreview. On enable it fills the labels, asks the render requester to set up a large
+ * render of the style's complete prefab, and turns the render camera on. While enabled it listens
+ * for "NewStyleEquipped", which ends a preview and redraws with the equip animation. On disable it
+ * stops listening, drops the preview, asks for the rendered prefab to be deleted and turns the
+ * camera off. The equipped style is read from StylesAssistant at redraw time; only a previewed
+ * style is stored here.
  */
 using I2.Loc;
 using UnityEngine;
@@ -34,10 +36,35 @@
 	public bool IsUpdateLabels = true;
 
 	/// <summary>
-	/// Not cached: every access asks StylesAssistant again, so a redraw uses whichever style is
-	/// current at that moment.
-	/// </summary>
-	Style _currentClaudeStyle { get { return MonoService<StylesAssistant>.Instance.GetCurrentStyle(); } }
+	/// Style shown instead of the equipped one, null when nothing is previewed.
+	/// </summary>
+	Style _previewStyle;
+
+	/// <summary>
+	/// Coroutine started by the last model setup, null once it has resumed or was stopped.
+	/// </summary>
+	Coroutine _pendingShow;
+
+	/// <summary>
+	/// True while the view is set to show a style requested with PreviewStyle.
+	/// </summary>
+	public bool IsPreviewing { get { return _previewStyle != null; } }
+
+	/// <summary>
+	/// The style to draw: the previewed one if there is any, otherwise the equipped one. The
+	/// equipped style is not cached: every access asks StylesAssistant again, so a redraw uses
+	/// whichever style is current at that moment.
+	/// </summary>
+	Style _currentClaudeStyle
+	{
+		get
+		{
+			if (_previewStyle != null)
+				return _previewStyle;
+
+			return MonoService<StylesAssistant>.Instance.GetCurrentStyle();
+		}
+	}
 
 	#region Unity methods
 	/// <summary>
@@ -59,7 +86,7 @@
 	void OnEnable()
 	{
 		// Redraws before subscribing and without the equip animation, so opening the view shows
-		// the current style at rest.
+		// the style at rest: the one passed to PreviewStyle beforehand, or else the equipped one.
 		Redraw(false);
 		_claudeRender.EnableRenderCam(true);
 
@@ -70,6 +97,10 @@
 	{
 		// Unsubscribes first so an equip message arriving during teardown cannot start a redraw.
 		SharedCore.Messenger.RemoveListener("NewStyleEquipped", OnNewStyleEquip);
+		// Disabling only this component does not stop its coroutines, so it is done by hand.
+		StopPendingShow();
+		// A preview ends with the view; reopening starts from the equipped style again.
+		_previewStyle = null;
 		if (_claudeRender)
 		{
 			// Deletes the prefab recorded by the last UpdateClaude; if no prefab was resolved this
@@ -80,10 +111,73 @@
 	}
 	#endregion
 
+	#region Preview
+	/// <summary>
+	/// Shows the given style at rest instead of the equipped one, until ClearPreview is called, a
+	/// style is equipped or the view is disabled. On a disabled view it sets the style the view
+	/// will open with. Returns false and leaves the view as it is if the style can't be shown.
+	/// </summary>
+	public bool PreviewStyle(Style style)
+	{
+		if (style == null)
+		{
+			Log.Error(_logPrefix, "style is null. can't preview it");
+			return false;
+		}
+
+		// Already previewed, another redraw would only toggle the model again.
+		if (style == _previewStyle)
+			return true;
+
+		// Checked before anything changes, otherwise the labels would describe this style next to
+		// the model of the previous one.
+		if (!MonoService<ClaudeStateController>.Instance.GetClaudeCompletePrefabWithStyleId(style.Id))
+		{
+			Log.Error(_logPrefix, "requested style has no complete prefab. can't preview it");
+			return false;
+		}
+
+		_previewStyle = style;
+		RedrawAtRest();
+		return true;
+	}
+
+	/// <summary>
+	/// Goes back to the equipped style. Does nothing when no style is previewed, so it can't cut
+	/// off an equip animation that is about to start.
+	/// </summary>
+	public void ClearPreview()
+	{
+		if (_previewStyle == null)
+			return;
+
+		_previewStyle = null;
+		RedrawAtRest();
+	}
+
+	void RedrawAtRest()
+	{
+		// A disabled view can't start coroutines; OnEnable redraws it when it opens.
+		if (isActiveAndEnabled)
+			Redraw(false);
+	}
+	#endregion
+
 	#region Redraw
 	void OnNewStyleEquip()
 	{
+		// Equipping ends a preview, so the redraw below reads the newly equipped style.
+		_previewStyle = null;
 		Redraw(true);
+	}
+
+	void StopPendingShow()
+	{
+		if (_pendingShow == null)
+			return;
+
+		StopCoroutine(_pendingShow);
+		_pendingShow = null;
 	}
 
 	void Redraw(bool playEquipAnimation)
@@ -149,9 +243,11 @@
 					currentClaudeId: _currentClaudeStyle.Id, newPrefab: _claudePrefab, enableNow: true, playUiIdle: true,
 					sz: ClaudeRenderAssistant.RenderSize.large
 				);
-				// Runs on this component, so disabling the view before the next frame stops it
-				// before the equip broadcast.
-				StartCoroutine(PlayEquipAnimation(claude, playEquiptAnimation));
+				// Only the latest setup is toggled and animated; an earlier one still waiting for
+				// its frame holds a model that is no longer the one to show. OnDisable stops it
+				// too, so a view closed before the next frame never sends the equip broadcast.
+				StopPendingShow();
+				_pendingShow = StartCoroutine(PlayEquipAnimation(claude, playEquiptAnimation));
 			}
 		}
 		else
@@ -165,6 +261,8 @@
 		// Waits one frame after setup, then toggles the model off and on so components on it go
 		// through OnDisable and OnEnable again with the new setup.
 		yield return null;
+		// Past the only wait, so there is nothing left to stop.
+		_pendingShow = null;
 		claude.SetActive(false);
 		claude.SetActive(true);
 
